SetModelModifiedAsync does too much at once. Looking up the local copy, deciding whether the upload differs, copying the details across and saving all sit two levels deep inside a try block whose real job is to keep a save error from breaking the viewer. The result false comes from one shared fall-through that covers "no local copy", "nothing changed" and "the save failed" alike. Please simplify it so that each outcome can be read directly and the error handling stands apart from the save rule. What is compared, stored, logged and returned must stay exactly as it is.

The body of the try block in SetModelModifiedAsync carries the whole rule for saving a linked upload again. It fetches the stored item by settings.Model?.Id, tests for null and for three differing fields in one long condition, writes four properties, saves and returns true. Everything after the lookup hangs inside that if. When the condition is false, control drops out of the try, past the catch, and lands on a return false at the bottom.

That last return is the awkward part. It is reached when there is no stored item, when title, artist and instrument all match, and when something threw and was logged. These are three different situations, and the only way to learn that they share an answer is to trace the paths that do not return earlier. The condition adds to this, because it mixes "is there a local copy at all" with "does it differ" on one line that runs far to the right.

I want two layers. The public method keeps the try and the catch, which exist so that a disk-space problem or similar does not break the viewer. The save rule moves to a private method, SaveIfChangedAsync, which knows nothing about error handling. There a missing item returns false at once, the three comparisons get a name, hasChanged, an unchanged upload returns false, and the remaining lines are the save itself at a single indentation level. The catch then returns false explicitly, so the failure case states its own result.

I considered going further and giving the comparison and the copying a small helper each, since both walk through the same title, artist and instrument. Such helpers would need the stored item as a parameter, and the three comparisons and four assignments are short enough to read side by side in one method. Splitting them would put the two lists further apart, which makes it easier to extend one and forget the other. Keeping them a few lines from each other seems the better protection.

One detail matters for correctness: the public method has to use return await, not hand back the task. SaveIfChangedAsync is async, so an exception from GetItemAsync or AddOrUpdateItemAsync is stored in its task and only surfaces when that task is awaited. Awaiting inside the try makes it surface there, and the existing catch logs it as before. The same holds for a null settings argument: reading settings.Model throws inside the new method and still ends up in the catch, as it does today.

Take a stored item with title "Etude", artist "Anon" and instrumentation "Piano", and an upload with title "Etude in C" and the other two equal. Today the first comparison is true, "Upload changed: Etude in C" goes to the debug log, the four properties are written, the item is saved and the result is true. With the new method hasChanged is true, and the same log text, writes, save and result follow in the same order. If the upload's title is "Etude" as well, the present condition is false and control falls to the bottom return; afterwards hasChanged is false and the method returns false right there, with nothing logged or saved.

UserFileRefId deserves care. It is written together with the other three but is not part of the comparison, so an upload whose id alone differs is not saved. That may look like an omission, but changing it would alter when the store is written, and this work is only about structure. I keep the three comparisons with the same operators and leave the id out of them.

The summary on the public method says when true is returned but is silent about errors. Since the catch becomes the main thing that method does besides delegating, I add that a failed lookup or save is logged and gives false. The model argument is probably narrowed to UserFileRefModel ahead of the try, and I leave that step where it is, so whatever it throws keeps reaching the caller. ScorePrepareService builds this class from the upload service, the data store and the log, and it needs no adjustment.

A test should pin four cases against a fake store: no stored item gives false with no save, equal details give false with no save, a difference in any one of the three fields gives true with all four properties written, and a store that throws gives false with the error logged. The throwing case is the most valuable, because it would fail if the await were ever dropped from the return. An id-only difference giving false is worth a fifth.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Saves the upload again only when a local copy exists and its title, artist or instrument
-        /// differ from the stored item; returns true only when it did.
+        /// differ from the stored item; returns true only when it did. A failed lookup or save is
+        /// logged and gives false.
         /// </summary>
         public async Task<bool> SetModelModifiedAsync(KdaSettings settings, object model)
         {
@@ -51,25 +52,44 @@
 
             try
             {
-                var kdaStoreItem = await _kdaItemDatastore.GetItemAsync(settings.Model?.Id);
-                if (kdaStoreItem != null && (score.Title != kdaStoreItem.Title || score.Artist != kdaStoreItem.Artist || score.Instrument != kdaStoreItem.Instrumentation))
-                {
-                    _log.Debug($"Upload changed: {score.Title}");
-                    kdaStoreItem.Title = score.Title;
-                    kdaStoreItem.Artist = score.Artist;
-                    kdaStoreItem.Instrumentation = score.Instrument;
-                    kdaStoreItem.UserFileRefId = score.Id;
-                    await _kdaItemDatastore.AddOrUpdateItemAsync(kdaStoreItem);
-                    return true;
-                }
+                // Awaited here so that a failure ends up in the catch below.
+                return await SaveIfChangedAsync(settings, score);
             }
             catch (Exception exception)
             {
                 //we don't want to break the viewer because of a save error (diskspace etc)
                 _log.Error(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the local copy in line with the upload and saves it; returns false without saving
+        /// when there is no local copy or its details already match.
+        /// </summary>
+        private async Task<bool> SaveIfChangedAsync(KdaSettings settings, UserFileRefModel score)
+        {
+            var kdaStoreItem = await _kdaItemDatastore.GetItemAsync(settings.Model?.Id);
+            if (kdaStoreItem == null)
+            {
+                return false;
             }
 
-            return false;
+            var hasChanged = score.Title != kdaStoreItem.Title
+                || score.Artist != kdaStoreItem.Artist
+                || score.Instrument != kdaStoreItem.Instrumentation;
+            if (!hasChanged)
+            {
+                return false;
+            }
+
+            _log.Debug($"Upload changed: {score.Title}");
+            kdaStoreItem.Title = score.Title;
+            kdaStoreItem.Artist = score.Artist;
+            kdaStoreItem.Instrumentation = score.Instrument;
+            kdaStoreItem.UserFileRefId = score.Id;
+            await _kdaItemDatastore.AddOrUpdateItemAsync(kdaStoreItem);
+            return true;
         }
     }
 }
